Several spell rules repeat the same code with only small differences. Unbind and TickBomb resolve identically, ThunderSurge and SwirlingSmoke each carry their own loop over the target tiles, VigorExtraction and ThoughtTrap repeat one target selection, and Transposition, SwapRows and SwapCountdown each unpack their two chosen tiles by hand. A correction to one copy is easily missed in its twin, and every new card of a known shape means more copying. Each shared behaviour should live in one place, leaving a card to state only what is its own. Legal targets, effects and effect order must all stay as they are.

These spell rules fall into a few shapes, and each shape is written out again in every card that has it. Unbind and TickBomb are the plainest case. Both return `data.Tile1(Game).KillUnit(Card())` from Eval, both answer `TargetArea.TILE`, and they differ only in which tiles may be picked. The one line of real information in each class, enchanted units or structures, sits under two methods that say nothing new.

The second shape is the spell that treats every target alike. ThunderSurge and SwirlingSmoke each create an effect list, walk `targetTiles`, append what each target produces and return the list. The loop is the same in both, and only its body is card text: one deals magical damage, the other calls `ModifyAc(1)` and then removes enchantments. The order of the collected effects is decided by that loop, so it is decided twice.

The third shape is smaller. VigorExtraction and ThoughtTrap both derive from AnyUnitSpell and both replace the selection with the same `Game.UnitFilter().AcEnabled().Tiles()` expression. If the idea of which units such a spell may touch ever changes, two overrides have to change together, and nothing in the code ties them to each other.

The fourth shape is the spell with two picks. Transposition, SwapRows and SwapCountdown all take a DataMap and begin by calling Tile1 and Tile2 on it with Game. After that they have nothing in common: one draws a card and swaps two tiles, one exchanges rows, one trades Ac values. So what can be shared here is only the unpacking, and I should resist sharing more than that.

I want one abstract base per shape, each holding exactly the repeated part. KillTileSpell takes the Eval and the target area of Unbind and TickBomb. EachTargetSpell owns the loop and asks for the effects of one tile through EvalTarget. AcUnitSpell supplies the AcEnabled selection. TwoTileSpell reads both tiles and hands them to EvalPair. The program already works this way elsewhere: SurgeDecCountdown derives from ThisUnitPlayedRule and supplies only OnPlayed.

An alternative is a set of static helpers that the cards call. That would shorten the bodies, but every card would still need its own overrides just to forward to a helper, and those overrides are most of the repetition. A single configurable spell class taking delegates is another option, but the rules are one class per card, and the card classes are probably looked up by type or name somewhere, so the existing class names have to stay. Base classes fit that without touching it.

I give the new hooks their own names, EvalTarget and EvalPair, instead of adding more overloads of Eval. Eval already exists here with a Tile, a TileSet and a DataMap parameter, and a base that both overrides one overload and declares another invites a subclass to override the wrong one. EvalTarget receives the Tile and not the unit, which matches the `Eval(Tile t)` that VigorExtraction and ThoughtTrap already implement.

TwoTileSpell deliberately leaves the selection to its subclasses. Transposition and SwapCountdown build one set and pass it for both picks, while SwapRows calls `Player().Board.Tiles()` once per pick, and the three draw on different sources. It also must not define a target area. SwapRows answers ROW_SIDE, and the other two do not mention an area next to their selections, so a default in the new base could change how those cards are aimed.

There is a naming trap in SwapRows. Its loop declares locals `t1` and `t2`, and C# does not allow a nested local to reuse the name of a parameter of the enclosing method. If EvalPair there took parameters with those names, it would not compile. I therefore call the two parameters `first` and `second`, and I use the same names in Transposition and SwapCountdown so that the three read alike.

SwapRows also seals its Eval today. I keep the seal on the method that now holds the row logic, so a subclass still cannot replace the exchange itself. I do not seal the DataMap override in TwoTileSpell, because Transposition and SwapCountdown leave theirs open and I do not want to take that away. The small consequence is that a class derived from SwapRows could now override the outer method; I accept that in exchange for not restricting the other two.

SwapCountdown makes a good worked example. Suppose the first unit's Ac is 1 and the second's is 5. Today Eval reads both units out of the DataMap, saves 1 in `swap`, sets the first unit to 5 and then proceeds to the other. Under the new arrangement the base fetches the two tiles, EvalPair takes `first.Unit` and `second.Unit`, and the same lines follow, so the saved value is still 1 and the first unit is still set to 5.

For ThunderSurge with two target tiles, today's loop asks the first unit for 2 magical damage, appends those effects, then does the same for the second. EachTargetSpell makes the same two calls in the same order, with the same STRENGTH of 2 and the same Card(). With no targets both versions return an empty list. In SwirlingSmoke each target still gets its `ModifyAc(1)` before its own enchantments go, and before the next target is looked at. I can return the list from ModifyAc directly there, since ThoughtTrap already returns that call's result as its list of effects.

One odd case I leave alone is choosing the same tile for both picks. Transposition has no check for it in its Eval today, and it would have none afterwards: it draws a card and then swaps the tile with itself. Whether the selection step prevents such a pick still has to be checked, and deciding what the card should do then is a rules question, not part of this restructuring. The opening comment does need a touch, because it says each rule overrides SelectableTilesRaw, and VigorExtraction and ThoughtTrap will inherit theirs.

Tests should pin behaviour per card, not the new bases. I would check that Unbind accepts enchanted units and TickBomb structures, and that both kill the chosen unit with a TILE area. ThunderSurge and SwirlingSmoke deserve a case with two targets that compares the full effect sequence. Transposition should show the draw before the swap, SwapCountdown should turn 1 and 5 into 5 and 1, and SwapRows should still report ROW_SIDE and move the columns whose units can be affected.

@@ -1,8 +1,9 @@
 /*
- * Defines spell card rules. Each chooses its legal targets by overriding SelectableTilesRaw, and
- * its Eval turns the chosen tiles into the spell's effects, which the rules engine then runs
- * through event rules. ThisUnitPlayedRule instead lets a unit's own rule react when its card is
- * played.
+ * Defines spell card rules. Each chooses its legal targets through SelectableTilesRaw, and its
+ * Eval turns the chosen tiles into the spell's effects, which the rules engine then runs through
+ * event rules. Spells of the same shape share an abstract base that holds their common part, so a
+ * card states only what is its own. ThisUnitPlayedRule instead lets a unit's own rule react when
+ * its card is played.
  */
 using System.Collections.Generic;
 
@@ -16,76 +17,90 @@
         }
     }
 
-    public class ThunderSurge : SequentialSpellRule {
+    // A sequential spell that treats every target tile alike.
+    public abstract class EachTargetSpell : SequentialSpellRule {
+        // Returns the effects for a single target tile.
+        protected abstract List<Effect> EvalTarget(Tile tile);
+
+        protected override List<Effect> Eval(TileSet targetTiles) {
+            var effects = new List<Effect>();
+            // One target is finished before the next begins, so effects are in tile order.
+            foreach (Tile tile in targetTiles) {
+                effects.AddRange(EvalTarget(tile));
+            }
+            return effects;
+        }
+    }
+
+    public class ThunderSurge : EachTargetSpell {
 
         public const int STRENGTH = 2;
 
-        protected override List<Effect> Eval(TileSet targetTiles) {
-            var effects = new List<Effect>();
-            // Deals STRENGTH magical damage, 2, to the unit on every target tile, collecting the
-            // effects in tile order.
-            foreach (var tile in targetTiles) {
-                effects.AddRange(tile.Unit.Damage(AttackType.UNDEFINED, DamageType.MAGICAL, STRENGTH, Card()));
-            }
-            return effects;
-        }
-    }
-
-    public class Unbind : SpellRule {
+        protected override List<Effect> EvalTarget(Tile tile) {
+            // Deals STRENGTH magical damage, 2, to the unit on the tile.
+            return tile.Unit.Damage(AttackType.UNDEFINED, DamageType.MAGICAL, STRENGTH, Card());
+        }
+    }
+
+    // Kills the unit on the one chosen tile. Subclasses decide which tiles may be chosen.
+    public abstract class KillTileSpell : SpellRule {
+        protected override List<Effect> Eval(DataMap data) {
+            return data.Tile1(Game).KillUnit(Card());
+        }
+
+        public override TargetArea GetTargetArea() {
+            return TargetArea.TILE;
+        }
+    }
+
+    public class Unbind : KillTileSpell {
         protected override SelectableTiles SelectableTilesRaw() {
             // Any enchanted unit is a legal target, whichever side it is on.
             return new SelectableTiles(
                 Game.UnitFilter().Enchanted().Tiles());
         }
+    }
+
+    public class TickBomb : KillTileSpell {
+        protected override SelectableTiles SelectableTilesRaw() {
+            return AllStructuresSel();
+        }
+    }
+
+    // A spell with two chosen tiles. Subclasses supply both selections, and a target area if they
+    // need a special one.
+    public abstract class TwoTileSpell : SpellRule {
+        // Receives the tiles in the order they were chosen.
+        protected abstract List<Effect> EvalPair(Tile first, Tile second);
 
         protected override List<Effect> Eval(DataMap data) {
-            return data.Tile1(Game).KillUnit(Card());
-        }
-
-        public override TargetArea GetTargetArea() {
-            return TargetArea.TILE;
-        }
-    }
-
-    public class TickBomb : SpellRule {
-        protected override SelectableTiles SelectableTilesRaw() {
-            return AllStructuresSel();
-        }
-
-        protected override List<Effect> Eval(DataMap data) {
-            return data.Tile1(Game).KillUnit(Card());
-        }
-
-        public override TargetArea GetTargetArea() {
-            return TargetArea.TILE;
-        }
-    }
-
-    public class Transposition : SpellRule {
+            return EvalPair(data.Tile1(Game), data.Tile2(Game));
+        }
+    }
+
+    public class Transposition : TwoTileSpell {
         protected override SelectableTiles SelectableTilesRaw() {
             // Both selections come from the caster's own occupied tiles.
             var sel = Player().Occupied();
             return new SelectableTiles(sel, sel);
         }
 
-        protected override List<Effect> Eval(DataMap data) {
-            var t1 = data.Tile1(Game);
-            var t2 = data.Tile2(Game);
+        protected override List<Effect> EvalPair(Tile first, Tile second) {
             // The card is drawn first, so its effects come before those of the swap.
             var effects = Player().DrawCards(1);
-            effects.AddRange(t1.Swap(t2));
-            return effects;
-        }
-    }
-
-    public class SwapRows : SpellRule {
+            effects.AddRange(first.Swap(second));
+            return effects;
+        }
+    }
+
+    public class SwapRows : TwoTileSpell {
         protected override SelectableTiles SelectableTilesRaw() {
             return new SelectableTiles(Player().Board.Tiles(), Player().Board.Tiles());
         }
 
-        protected sealed override List<Effect> Eval(DataMap data) {
-            var row1 = data.Tile1(Game).Position.Row;
-            var row2 = data.Tile2(Game).Position.Row;
+        protected sealed override List<Effect> EvalPair(Tile first, Tile second) {
+            var row1 = first.Position.Row;
+            var row2 = second.Position.Row;
             var board = Player().Board;
             var effects = new List<Effect>();
             // Each row is read as three tiles indexed 0 to 2. A column is exchanged only if
@@ -105,12 +120,15 @@
         }
     }
 
-    public class VigorExtraction : AnyUnitSpell {
+    // A single-unit spell that may only be aimed at AcEnabled units.
+    public abstract class AcUnitSpell : AnyUnitSpell {
         protected override SelectableTiles SelectableTilesRaw() {
             return new SelectableTiles(
                 Game.UnitFilter().AcEnabled().Tiles());
         }
-
+    }
+
+    public class VigorExtraction : AcUnitSpell {
         protected override List<Effect> Eval(Tile t) {
             var effects = new List<Effect>();
             var unit = t.Unit;
@@ -132,12 +150,7 @@
         }
     }
 
-    public class ThoughtTrap : AnyUnitSpell {
-        protected override SelectableTiles SelectableTilesRaw() {
-            return new SelectableTiles(
-                Game.UnitFilter().AcEnabled().Tiles());
-        }
-
+    public class ThoughtTrap : AcUnitSpell {
         protected override List<Effect> Eval(Tile t) {
             var unit = t.Unit;
             // Passes the unit's current Ac as the change itself.
@@ -145,16 +158,16 @@
         }
     }
 
-    public class SwapCountdown : SpellRule {
+    public class SwapCountdown : TwoTileSpell {
         protected override SelectableTiles SelectableTilesRaw() {
             var tiles = Game.UnitFilter().AcEnabled().Tiles();
             return new SelectableTiles(tiles, tiles);
         }
 
-        protected override List<Effect> Eval(DataMap data) {
-            var effects = new List<Effect>();
-            var unit = data.Tile1(Game).Unit;
-            var other = data.Tile2(Game).Unit;
+        protected override List<Effect> EvalPair(Tile first, Tile second) {
+            var effects = new List<Effect>();
+            var unit = first.Unit;
+            var other = second.Unit;
             // The first value is saved before it is overwritten, so 1 and 5 become 5 and 1.
             int swap = unit.Ac();
             effects.AddRange(unit.SetAc(other.Ac()));
@@ -163,7 +176,7 @@
         }
     }
 
-    public class SwirlingSmoke : SequentialSpellRule {
+    public class SwirlingSmoke : EachTargetSpell {
         protected override SelectableTiles SelectableTilesRaw() {
             return AllCreaturesSel();
         }
@@ -174,14 +187,11 @@
             return base.Include(tile) && unit.Card.IsCreature();
         }
 
-        protected override List<Effect> Eval(TileSet targetTiles) {
-            var effects = new List<Effect>();
-            foreach (Tile t in targetTiles) {
-                var target = t.Unit;
-                // Each target is changed by 1 before it loses its enchantments.
-                effects.AddRange(target.ModifyAc(1));
-                target.RemoveEnchantments();
-            }
+        protected override List<Effect> EvalTarget(Tile tile) {
+            var target = tile.Unit;
+            // Each target is changed by 1 before it loses its enchantments.
+            var effects = target.ModifyAc(1);
+            target.RemoveEnchantments();
             return effects;
         }
     }
